The alert in the UI scene only ever shows one message. Its header and button text are never set, and its button can only close it. There is also no way to show a short series of alerts, each leading on to the next. The parental gate has the same problem: a wrong answer simply closes it, with nothing telling the user why.

The scene should let an alert's button open a follow-up alert. The sleeping-animals alert should become a two-step series with real headers and button labels. A wrong gate answer should show an explaining alert before closing.

Today the alert is a single view called "Alert". It is built with the Popup helper, given a ppSE_UiAlert, and given a UiSceneAlert that sets only Message to "The animals are asleep." and ButtonGameObject to the close trigger. UiSceneAlert has four fields, Header, Message, ButtonText and ButtonGameObject, and passes all four to AddPopup on Start. The scene fills only two of them, so the popup gets null for its header and its button label. It is the only alert in the scene, and its button can only hand on the close trigger.

The parental gate has a related gap. Its WrongAnswerGameObject is the close trigger too, so a wrong answer just closes it with no message.

The file already has a way for one view to lead to another. Buttons hand on GameObjects. The gate's RightAnswerGameObject is the iOS unlock view itself, and the unlock popups hand on request prefabs or the close trigger. So an alert's ButtonGameObject can be another alert view just as well as the close trigger. A series of alerts is then a chain of views where each button hands on the next view and the last one hands on whatever should end the series. No new component is needed, and UiSceneAlert stays as it is. It gets filled completely instead of half.

I considered calling AddPopup several times on one view and relying on ppSE_UiAlert to queue them. I do not know how that component treats repeated calls. With the close trigger as the button, the first click would probably close the whole view and drop anything queued behind it. Separate views avoid that question. Each view is opened, shown and closed the same way as every other popup in the scene. The close trigger's comment says it acts on the view's own root, so the last alert's button closes only that alert.

I am putting the chain building in one helper next to Popup. It takes a base name, the shared delay, the object the last button hands on, and the texts of each alert. It builds the views from the back. It starts with "next" set to the final hand-on object, creates each view from the last text to the first, wires that view's button to "next", and then makes the new view "next". This order is needed because a button must point at a view that already exists. The helper returns the first view, which is the one a bar button or the gate opens.

Inside the loop, the text and the button target are copied into locals declared in the loop body before the lambda passed to Add captures them. That way each UiSceneAlert gets its own values whether Add runs the lambda at once or later.

Naming matters a little. The first view keeps the bare name, so the sleeping-animals alert is still called "Alert" as before, and its variable alert still goes into Opens for TopImageButtonTwo unchanged. Later views get a number after the name, counted from one: "Alert2", "Alert3", and so on. Every view in a chain uses the "Alert" UI state, the delay, and the FadeIn and Close animations that the single alert used.

For the texts I want a small value type inside UiScene holding a header, a message and a button label. Passing them as parallel string arrays or string[][] would make the call sites unreadable. The type is private to the scene class and used only inside it, so accessibility works out.

An empty chain is an edge case. With no texts the loop never runs and the helper returns the final hand-on object itself. Opening the chain then behaves like opening that object directly, which is the least surprising result. The scene itself always passes at least one text. A header or button label passed as null still reaches AddPopup as null, exactly as today.

With the new lines, the sleeping-animals series looks like this. View "Alert" shows header "Shh!", message "The animals are asleep." and button text "Next", and its button hands on view "Alert2". "Alert2" shows header "Good night", message "Come back in the morning to wake them up." and button "OK", and its button hands on the close trigger. Under the present lines the same button shows one view with header null, that message, button text null, and the close trigger.

For the gate, a chain named "WrongAnswerAlert" has a single alert with header "Oops", a message asking for a grown-up's help, and button "OK". Its button hands on the close trigger, and the chain becomes the gate's WrongAnswerGameObject. It has to be built before the gate, since the gate's setup refers to it. The gate probably stays open behind the alert now, because its own answer no longer hands on the close trigger. Closing the alert would then return the user to the gate so they can try again. How ppP_ParentalGate treats the object it hands on still has to be checked against that expectation. The right answer still leads to the iOS unlock view, and the click sound added to the gate's buttons is untouched.

Some comments must change with this. The class comment lists the popups the bar buttons open and should now speak of chains of alerts. The comment above the close trigger says what view buttons hand on; it should also mention the next alert in a chain. UiSceneAlert's comment should say its button hands on either the next alert or the close trigger. The UiSceneAlert code, its fields and the Opens helper stay the same, and so does the merge list, which still holds alert.

A test of the scene should check a few things. It should check that "Alert" and "Alert2" both exist with a ppSE_UiAlert and a UiSceneAlert, and that the first one's ButtonGameObject is the second view. It should check that the second one's ButtonGameObject is the close trigger. It should check that headers and button texts are no longer null. It should also check that the gate's WrongAnswerGameObject is the "WrongAnswerAlert" view rather than the close trigger, and that a chain built from no texts returns its final object unchanged.

@@ -2,7 +2,7 @@
 using static SceneKit;
 
 // The UI layout engine with its presets: the top, bottom and animal bars, the popups that the bar
-// buttons open (parental gate, alert, unlock popups, success alert), a URL button, the presets the
+// buttons open (parental gate, chains of alerts, unlock popups, success alert), a URL button, the presets the
 // scene merges into the UiHandler, the animations and a full-screen background.
 public static class UiScene
 {
@@ -23,7 +23,8 @@
 		Add<OverwriteTopButtonPrefabs>(Object("Animals"), o => { o.Index = 1; o.TheTopButtons = new[] { Animal("Cat"), Animal("Dog") }; });
 		Add<UiInteractiveAnimalsControlsTop>(UiPresets.Screen("AnimalControls"));
 
-		// The views, and what their buttons hand on: a close trigger for the view's own root.
+		// The views, and what their buttons hand on: a close trigger for the view's own root, or the
+		// next alert of a chain.
 		var close = Player.Prefab("CloseTrigger");
 		Add<opC_H_BroadCastTriggerId>(close, b => { b.TriggerId = "Close"; b.DoAddFromUiHandler = true; });
 		var delay = UiPresets.Delay(5);
@@ -36,16 +37,18 @@
 		});
 		var android = Popup("UnlockAllAndroid", "UnlockAll", delay, "SlideIn", "Close");
 		Add<ppP_UnlockAllPopupAndroid>(android, p => { p.AcceptGameObject = Player.Prefab("UnlockRequest"); p.CloseGameObject = close; });
+		var wrong = AlertChain("WrongAnswerAlert", delay, close,
+			new AlertText("Oops", "That was not the right answer. Ask a grown-up to help.", "OK"));
 		var gate = Popup("ParentalGate", "ParentalGate", delay, "FadeIn", "Close");
-		Add<ppP_ParentalGate>(gate, g => { g.RightAnswerGameObject = ios; g.WrongAnswerGameObject = close; });
+		Add<ppP_ParentalGate>(gate, g => { g.RightAnswerGameObject = ios; g.WrongAnswerGameObject = wrong; });
 		Add<AddGameObjectToInstantiateToChildUiButtonInstantiateOnClick>(gate, a =>
 		{
 			a.DoAppend = true;
 			a.TheGameObjectsToInstantiate = new[] { Player.Prefab("ClickSound") };
 		});
-		var alert = Popup("Alert", "Alert", delay, "FadeIn", "Close");
-		Add<ppSE_UiAlert>(alert);
-		Add<UiSceneAlert>(alert, a => { a.Message = "The animals are asleep."; a.ButtonGameObject = close; });
+		var alert = AlertChain("Alert", delay, close,
+			new AlertText("Shh!", "The animals are asleep.", "Next"),
+			new AlertText("Good night", "Come back in the morning to wake them up.", "OK"));
 		var success = Popup("UnlockAllSuccess", "UnlockAllSuccess", delay, "PopIn", "Close");
 		Add<ppP_UnlockAllSuccessAlert>(success, s => s.ButtonGameObject = close);
 
@@ -92,6 +95,45 @@
 		return go;
 	}
 
+	// The texts of one alert in a chain: its header, its message and the label of its button.
+	struct AlertText
+	{
+		public readonly string Header;
+		public readonly string Message;
+		public readonly string ButtonText;
+
+		public AlertText(string header, string message, string buttonText)
+		{
+			Header = header;
+			Message = message;
+			ButtonText = buttonText;
+		}
+	}
+
+	// A chain of alert views opened one after another: the button of each opens the next, the button
+	// of the last hands on last. The first view keeps the bare name, the others get their number.
+	// Returns the first view, the one to open; with no texts, last itself.
+	static GameObject AlertChain(string name, GameObject delay, GameObject last, params AlertText[] texts)
+	{
+		var next = last;
+		for (var i = texts.Length - 1; i >= 0; i--)
+		{
+			var view = Popup(i == 0 ? name : name + (i + 1), "Alert", delay, "FadeIn", "Close");
+			Add<ppSE_UiAlert>(view);
+			var text = texts[i];
+			var button = next;
+			Add<UiSceneAlert>(view, a =>
+			{
+				a.Header = text.Header;
+				a.Message = text.Message;
+				a.ButtonText = text.ButtonText;
+				a.ButtonGameObject = button;
+			});
+			next = view;
+		}
+		return next;
+	}
+
 	// A bar's image button that opens a view in the given states (none: always) and wobbles its bar.
 	static Preset Opens(string name, GameObject view, GameObject bar, params string[] uiStates)
 	{
@@ -112,7 +154,8 @@
 	};
 }
 
-// Stands in for the game code that opens an alert: AddPopup on Start with what it holds.
+// Stands in for the game code that opens an alert: AddPopup on Start with what it holds. Its button
+// hands on ButtonGameObject: the next alert of a chain, or the close trigger.
 public class UiSceneAlert : MonoBehaviour
 {
 	public string Header;
